Text dictionaries saved on a project can be added or overwritten one at a time, but not deleted one at a time. An obsolete mapping stays in the document unless the caller replaces the whole map. Callers should be able to delete a single named dictionary, leave the others as they are, and learn whether anything was actually deleted. A name that is not stored should leave the document untouched.

The class header describes two writers. SetDictionaries replaces the whole map, while AddDictionary inserts or overwrites one key. Neither takes a single key away. To drop one mapping today, a caller has to hand SetDictionaries a complete map that lacks the unwanted name. That makes every caller responsible for carrying all the other entries across correctly, just to get rid of one. The closest thing AddDictionary offers is overwriting the content with an empty string, which leaves the name in the map.

I want a counterpart to AddDictionary that works on one key: RemoveDictionary, taking the document and the name and returning a bool. It reads the stored map, removes the key, sets the map back on the entity and stores the entity on the project information element. Giving AddDictionary a special meaning for null or empty content would be shorter, but it would change what an existing call does and blur storing an empty text with deleting. A separate method leaves the existing ones alone, and the field name and map type stay the same, so saved projects remain readable.

Take a stored map {"Lights": "abc", "Walls": "x"}. At present, AddDictionary with "Lights" and an empty string gives {"Lights": "", "Walls": "x"}, so the name survives. With the new method, RemoveDictionary for "Lights" stores {"Walls": "x"} and returns true. Asking for "Doors" on the same map returns false and writes nothing, because the Remove call on the map reports that the key was absent and the method returns before touching the entity. That early return matters: a request that changes nothing should not modify the project element.

There are a few edges. If no entity has been saved yet, there is nothing to delete, so the answer is false and no empty entity gets created. If the last key goes, an empty map remains stored; I prefer that to deleting the entity, since it keeps this method to one kind of write. AddDictionary turns any exception inside its try block into false, and I follow that, so a missing transaction or a null name also gives false. The cost is that false cannot tell a missing name from a failed write, but true always means the entry was removed and the entity was set. Callers that fetch a mapping by name through GetDictionary, as the fire analysis model does, probably get an empty string once that name is gone, which still has to be checked against how they parse it.

The header comment says that both writers need an open transaction, so it has to cover the third one too. A test inside Revit should pin down four things: removing one of two keys keeps the other with its value, an unknown name returns false and leaves the map as it was, a project with no saved entity returns false and still has none afterwards, and removal outside a transaction returns false with the stored map intact.

@@ -2,8 +2,9 @@
  * Stores named text dictionaries on the project information element through Revit extensible
  * storage, all in one string-to-string map field named "Dictionaries". Initialize finds the schema
  * by its fixed GUID or builds it. Every other method calls Initialize first while the cached
- * schema is null. SetDictionaries replaces the whole map, while AddDictionary inserts or
- * overwrites one key. Both change the document and so need an open Revit transaction.
+ * schema is null. SetDictionaries replaces the whole map, AddDictionary inserts or overwrites
+ * one key, and RemoveDictionary deletes one key. All three change the document and so need an
+ * open Revit transaction.
  */
 using System;
 using System.Collections;
@@ -171,5 +172,36 @@
             }
             return true;
         }
+
+        public static bool RemoveDictionary(Document document, string dictName)
+        {
+            if (MappingManager.s_MappingContainerEntitySchema == null)
+            {
+                MappingManager.Initialize();
+            }
+            ProjectInfo projectInformation = document.ProjectInformation;
+            Entity entity = projectInformation.GetEntity(MappingManager.s_MappingContainerEntitySchema);
+            try
+            {
+                if (!entity.IsValid())
+                {
+                    return false;
+                }
+                IDictionary<string, string> dictionaries = entity.Get<IDictionary<string, string>>("Dictionaries");
+                // An unknown name returns here, before anything is written, so the document is
+                // not modified when there is nothing to delete.
+                if (!dictionaries.Remove(dictName))
+                {
+                    return false;
+                }
+                entity.Set<IDictionary<string, string>>("Dictionaries", dictionaries);
+                projectInformation.SetEntity(entity);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
